When loading a 2D graph from XML fails partway, the graph stays marked as loading and its update bracket is never closed, so a caller who handles the error is left with a stuck graph. A failed XML save has a similar leftover: the bar caption storing flag can stay off for later work. Loading also drops the related series, related legends and markers before their sections have been located. After a failure the graph should be usable again, and a section that cannot be located should cost it nothing. Errors must still reach the caller, and successful loads and saves must behave as before.

ReadFrom sets FLoding to true and calls BeginUpdate before it looks at the document. The two counterparts, EndUpdate and FLoding = false, are the last two statements of the same method. Nothing guarantees that they run. Any exception in between skips both, and the graph object survives in a state that was only meant to last for the duration of the read.

WriteTo has the same shape with one flag. FStoreIncludingBarCaptions takes the value of IncludeValues at the top and goes back to true in the final statement, after the DataAreaFrame entry. The restore is deliberately to true and not to the earlier value, so true is the resting state. If a section throws while IncludeValues is false, the flag stays false. The code that writes series and bars probably consults it on other paths too, so a later save could quietly omit captions.

The third problem is about order. The read clears FRelatedSeries, then looks up the RelatedSeries node and counts its children. It treats FRelatedLegends the same way, and it frees every TRtMovable control before it looks up Markers. If a lookup or count fails, the graph has already given up what it had, with nothing to replace it. For markers that is destruction, because the controls are freed and not merely taken off a list.

A simple input shows the first problem: a graph element with no children at all. The read marks the graph as loading, opens the update bracket, and then asks for child 0 and its node name to compare with Vectors. There is no child 0, so that expression most likely throws, either in the lookup or on the missing node. Today the caller gets the exception, FLoding is true and one BeginUpdate is unmatched. With the new code the same exception arrives, but EndUpdate has run and FLoding is false.

For the ordering, take a graph with three related series and a document in which the RelatedSeries lookup fails. Now the list holds zero entries when the exception leaves the method. Afterwards it still holds three, because Clear runs only once node and childCount are set. Two markers on a graph whose document has no usable Markers section fare the same way: today both are freed first, and afterwards both are still there. Whether a missing name gives null, an exception or an empty node depends on the XML library. In the last case the read carries on with a count of zero and clears the list exactly as today, so the new order is safe whichever it is.

For saving, WriteTo(node, false) with a failure in the last ToNode call leaves FStoreIncludingBarCaptions false today and true afterwards. With IncludeValues true the flag is true all along, so that case never showed the fault. A test therefore has to use false, or it proves nothing.

The obvious remedy is a finally block around each body. Both methods are long, and wrapping them in place would indent every section one or two levels deeper for no gain in meaning. I prefer to keep WriteTo and ReadFrom as short methods that own the state, and to let private methods, WriteXmlSections and ReadXmlSections, do the walking through the sections. The public signatures, including the default for IncludeValues, stay as they are, so callers compile unchanged.

On the read side I want two nested finally blocks and not one. EndUpdate probably triggers recalculation or a repaint, and on a half-loaded graph that could itself throw. With a single block holding both statements, such a throw would skip FLoding = false and bring back part of the fault. Nesting them means the flag is cleared whatever EndUpdate does. It also keeps the present order on success, where EndUpdate runs while FLoding is still true.

BeginUpdate belongs inside the outer try but before the inner one. If BeginUpdate itself fails, there is no bracket to close, and calling EndUpdate would unbalance whatever counter lies behind it. The loading flag still has to be cleared in that case, and the outer block does so.

One consequence deserves to be stated openly. After a failed read the graph now goes through EndUpdate, so it can redraw with whatever was loaded up to the failure. If EndUpdate throws as well, its exception replaces the first one, which is how C# treats a throw from a finally block. I accept that: the alternative is to swallow one of the two, and hiding an error during a load seems worse than reporting the later one.

I do not try to make loading transactional. Sections that were read before the failure stay applied, and the graph is not rolled back to its earlier contents. That would need a copy of every component and setting, which is a far larger undertaking. For the same reason a failed save leaves its unfinished element under the node that was passed in, as it does today. I put that in the summary comment so that a caller knows to discard the document.

Moving the lookups ahead of the clearing must not alter a successful load. Looking up the node and counting its children only consult the document, while Clear and Free act on the graph, so swapping them should have no effect on what the loops see. The marker removal reuses index, but the loop after it starts again from 0, and childCount is untouched by the freeing. The markers still have to be gone before the first stored one is read, and they are.

Several comments need to move with the code. The remark that the last step of the method resets the caption flag, and the one about EndUpdate closing a bracket opened at the start of the method, would both be false if left where they stand. The notes on the cursor and on how sections are looked up describe the section walkers, so they go to those methods, and the public methods get summaries about failure.

As for tests, the existing ones already round-trip a graph through a TXMLDocument with values included, and they should pass unmodified, which covers the success path. I would add a read of an empty graph element that expects an exception and then loads a good document into the same graph, checking that it ends up equal to the source. A second case should remove RelatedSeries or Markers from a saved document and, where the read throws, check that the graph's own items survive. A third should force a failure during a save without values and then confirm that bar captions still appear in the next save that relies on the flag's resting state.

@@ -28,15 +28,31 @@
     public partial class TRtGraph2D : TRtCustomGraph
     {
         /// <summary>
+        /// Saves the graph as a new element under Node. If a section cannot be written, the
+        /// exception reaches the caller and the unfinished element stays under Node.
+        /// </summary>
+        public override void WriteTo(IXMLNode Node, bool IncludeValues = false)
+        {
+            // FStoreIncludingBarCaptions holds IncludeValues only while the sections are written.
+            // It goes back to true regardless of IncludeValues, also when a section throws.
+            FStoreIncludingBarCaptions = IncludeValues;
+            try
+            {
+                WriteXmlSections(Node, IncludeValues);
+            }
+            finally
+            {
+                FStoreIncludingBarCaptions = true;
+            }
+        }
+
+        /// <summary>
         /// The cursor current moves down with AddChild and back up with GetParentNode. Every
         /// section therefore ends up as a direct child of the graph element. Caption's Properties
         /// and font, and the four grid entries, sit one level deeper.
         /// </summary>
-        public override void WriteTo(IXMLNode Node, bool IncludeValues = false)
+        private void WriteXmlSections(IXMLNode Node, bool IncludeValues)
         {
-            // FStoreIncludingBarCaptions holds IncludeValues while the sections below are written.
-            // The last step of this method sets it back to true.
-            FStoreIncludingBarCaptions = IncludeValues;
             int index;
             int count;
             IXMLNode current = Node;
@@ -234,8 +250,35 @@
             RtIO.ToNode(current, FBackgroundGradient, "BackgroundGradient");
             RtIO.ToNode(current, FDataAreaGradient, "DataAreaGradient");
             RtIO.ToNode(current, FDataAreaFrame, "DataAreaFrame");
-            // Restores the flag to true regardless of the IncludeValues value used for this call.
-            FStoreIncludingBarCaptions = true;
+        }
+
+        /// <summary>
+        /// Loads the graph from the element WriteTo added. If a section cannot be read, the
+        /// exception reaches the caller. What was loaded before it stays applied, and the graph
+        /// is no longer loading or updating.
+        /// </summary>
+        public override void ReadFrom(IXMLNode Node)
+        {
+            // FLoding stays true from here until after EndUpdate, so the whole read runs both
+            // flagged and inside BeginUpdate/EndUpdate. The outer finally clears the flag even
+            // when EndUpdate itself throws on a partly loaded graph.
+            FLoding = true;
+            try
+            {
+                BeginUpdate();
+                try
+                {
+                    ReadXmlSections(Node);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
+            }
+            finally
+            {
+                FLoding = false;
+            }
         }
 
         /// <summary>
@@ -243,11 +286,8 @@
         /// 0. Components are reused when their stored reference resolves; otherwise they are
         /// created from the reference's owner and component name.
         /// </summary>
-        public override void ReadFrom(IXMLNode Node)
+        private void ReadXmlSections(IXMLNode Node)
         {
-            // FLoding stays true from here until after EndUpdate, so the whole read runs both
-            // flagged and inside BeginUpdate/EndUpdate.
-            FLoding = true;
             int index;
             int childCount;
             IXMLNode node;
@@ -260,7 +300,6 @@
             TRtSeries series;
             TRtMovable movable;
             bool includesValues = false;
-            BeginUpdate();
             // A first child named Vectors means the document was written with IncludeValues. The
             // resulting includesValues flag is later passed to every axis.
             if (Node.GetChildNodes().GetNode(OleVariantHelper.op_Implicit((sbyte) 0)).GetNodeName() == "Vectors")
@@ -313,11 +352,12 @@
                 }
             }
 
-            // The list is rebuilt from the document. Series that were related before but are not
-            // in it are removed from the list, not freed.
-            FRelatedSeries.Clear();
             node = Node.GetChildNodes().GetNode(OleVariantHelper.op_Implicit("RelatedSeries"));
             childCount = node.GetChildNodes().GetCount();
+            // The list is rebuilt from the document. Series that were related before but are not
+            // in it are removed from the list, not freed. Clearing waits until the section has
+            // been located and counted, so a failure there leaves the list as it was.
+            FRelatedSeries.Clear();
             for (index = 0; index < childCount; index++)
             {
                 child = node.GetChildNodes().GetNode(OleVariantHelper.op_Implicit(index));
@@ -347,10 +387,11 @@
                 }
             }
 
-            // Legends are cleared and rebuilt in the same way as series.
-            FRelatedLegends.Clear();
+            // Legends are cleared and rebuilt in the same way as series, again only after their
+            // section has been located.
             node = Node.GetChildNodes().GetNode(OleVariantHelper.op_Implicit("RelatedLegends"));
             childCount = node.GetChildNodes().GetCount();
+            FRelatedLegends.Clear();
             for (index = 0; index < childCount; index++)
             {
                 child = node.GetChildNodes().GetNode(OleVariantHelper.op_Implicit(index));
@@ -383,6 +424,10 @@
                 }
             }
 
+            // Freed markers cannot be brought back, so the section is located and counted before
+            // any of them is given up.
+            node = Node.GetChildNodes().GetNode(OleVariantHelper.op_Implicit("Markers"));
+            childCount = node.GetChildNodes().GetCount();
             // Every marker control is freed before reading. The loop runs backward because freeing
             // a child control removes it from Controls and shifts the later indices.
             for (index = base.ControlCount - 1; index >= 0; index--)
@@ -392,9 +437,7 @@
                     base.get_Controls(index).Free();
                 }
             }
-
-            node = Node.GetChildNodes().GetNode(OleVariantHelper.op_Implicit("Markers"));
-            childCount = node.GetChildNodes().GetCount();
+            // The stored markers are then read in document order.
             for (index = 0; index < childCount; index++)
             {
                 child = node.GetChildNodes().GetNode(OleVariantHelper.op_Implicit(index));
@@ -485,10 +528,6 @@
             {
                 RtIO.FromNode(node, FDataAreaFrame, "DataAreaFrame");
             }
-            // EndUpdate closes the BeginUpdate bracket opened at the start of this method, before
-            // FLoding is cleared.
-            EndUpdate();
-            FLoding = false;
         }
     }
 }
